A touch on a steam hatch is handled more often than it happens. When a unit steps on one, the hatch flashes its active steam back on, opens twice and tells the owner twice. Nothing stops a second touch on an already open hatch from costing another round of damage and shock. The three ways of setting the hatch also repeat the same checks and switches. We want a touch to take the hatch straight to open, report once and hurt once, with further touches ignored until the hatch is activated or deactivated again. Activating, opening and deactivating should otherwise look and log as today.

The hatch has three situations: steaming with its collider on, open with its collider off, and hidden with its collider off. Today none of them has a name. Each exists only as a combination of the collider flag and two active flags, and Activate, Open and Deactivate each write that combination by hand after the same two reference checks. The three bodies differ in nothing but the values they assign.

Because the situation is never recorded, DestroyerCollisionEnter cannot ask whether the hatch is already open. It goes to work on every call. For a unit it switches the active steam object on, stands the character up, calls Open and HatchOpen, deals TrapController.Damage and applies the shock effect. Then it falls out of the unit branch and calls Open and HatchOpen a second time, because the two calls at the bottom serve every destructor.

The only protection against a repeated touch is that Open disables the collider. That handles later physics steps, but a character with two colliders can enter the trigger with both in one step, and the engine probably still delivers the second callback that is already due. I cannot confirm from the code alone that this occurs in play, but nothing in the handler would absorb it.

Take a unit with two colliders and a Damage of 10, with both callbacks arriving. Under the present lines the first one runs Open and HatchOpen twice and deals 10, and the second does exactly the same, so the unit loses 20, HatchOpen runs four times and two shock effects are applied. Under the new lines the first callback opens the hatch, reports once, deals 10 and applies one shock. The second finds the hatch open and returns at once.

With a single collider the totals also change, though only in the bookkeeping. Today that touch deals 10 and calls HatchOpen twice; afterwards it deals 10 and calls it once. A destructor that is not a unit skips the branch and reaches only the bottom pair of calls, so it opens and reports once both before and after.

I want the situation to be an explicit private state with three values, and one private method that moves the hatch into a state. That method keeps the two checks in their current order with their current messages, records the state, then sets the collider, the open object and the active object in the order used now. The collider and the active steam are on exactly when the hatch is steaming, and the open object is on exactly when it is open, which gives the same combinations as the three bodies. Activate, Open and Deactivate remain public and parameterless, since the owner holds an array of these hatches and probably drives them through those methods.

A smaller remedy would be to test collider.enabled at the top of the handler. I prefer not to, because a disabled collider means either open or hidden, and it can also be switched by anything else that reaches the component. A boolean for having been touched is another possibility, but it would need resetting in both Activate and Deactivate, which amounts to a second copy of the state kept in step by hand.

The handler should refuse only when the hatch is open, rather than accept only when it is steaming. The state starts as closed, and a scene may well leave a collider enabled before the owner first activates the hatch. Today a touch in that moment opens it, and there is no reason to take that away. Refusing on open is the narrower rule and matches what the collider already tries to express.

For the duplicated report, the order in the unit branch deserves to survive: the character stands, the hatch opens, the owner hears of it, and only then come the damage and the effects. Dropping the calls inside the branch and relying on the bottom pair would move the opening after the damage. So the branch keeps its own calls and returns when it is done, leaving the bottom pair to other destructors. It costs one early return and leaves the sequence a unit experiences alone.

There is a subtle gain in not opening again after the damage. If dealing damage ever leads to the trap being disarmed immediately, for instance because the unit dies, the second Open brings the open steam back on a hatch that has just been hidden. With one opening before the damage, whatever happens during it has the last word. I should still check that HatchOpen does not count its calls, although stopping a cycle is probably just as complete after one call as after two.

The switch that turns the active steam on just before opening is labelled in its own comment as a crutch, and Open turns the same object off shortly afterwards. If the steam is already showing, it does nothing; if it is hidden, it enables the object only for it to be disabled again. The new path goes directly to the open look, so I drop it.

Dropping it has one side effect when the active object is unassigned. Today a unit touch fails on that line before any damage. Afterwards Open logs the missing reference, leaves the state as it was, and the handler carries on with the report and the damage, just as a non-unit touch already continues past the logged error. Since the state is recorded only after both checks pass, a misconfigured hatch never claims to be open, and a later touch is handled again.

The shared refusal also affects mixed touches. If something other than a unit opens the hatch and a unit's callback arrives in the same step, the unit now passes unharmed, where today it is hurt. That agrees with the meaning of an open hatch, which has its collider off and hurts nobody in any later step. The refusal ends when Activate or Deactivate succeeds, so a trap that runs its cycle again gets a hatch that can hurt again.

The description at the top says that any touch opens the hatch and stops the owner's cycle, which stops being true, so it has to speak of the first touch and of when touches count again. A test should call the handler twice with one unit and expect one report, one helping of damage and one shock. It should then activate the hatch and expect the next touch to count. It should also pin the collider and both objects for each of the three states, and check that a non-unit touch still opens and reports once.

@@ -3,8 +3,9 @@
  * object and enables the collider, Open shows the open object with the collider off, and
  * Deactivate hides both. A unit controller that touches the hatch stands up, takes the owner's
  * Damage and gets a DisableControlsEffect for CharacterShockTime. When that effect elapses, the
- * owner disarms every hatch and the character starts running again. Any touch opens the hatch and
- * stops the owner's cycle through HatchOpen.
+ * owner disarms every hatch and the character starts running again. The first touch opens the
+ * hatch and stops the owner's cycle through a single HatchOpen call. An open hatch ignores further
+ * touches until Activate or Deactivate moves it to another state.
  */
 using SollaRix.Client.Character;
 using SollaRix.Client.Character.Tasking.Effects;
@@ -16,6 +17,16 @@
 {
 	public sealed class SteamHatchController : TrapControllerBase
 	{
+		private enum HatchState
+		{
+			/// <summary>Both steam objects are hidden and the collider is off.</summary>
+			Closed,
+			/// <summary>The active steam is shown and the collider waits for a touch.</summary>
+			Steaming,
+			/// <summary>The open steam is shown and the collider is off.</summary>
+			Open
+		}
+
 		public SteamTrapsTrapController TrapController;
 		public GameObject ActiveSteamGameObject;
 		public GameObject OpenSteamGameObject;
@@ -25,6 +36,8 @@
 		/// </summary>
 		public SteamHatchEffectSettings EffectSettings;
 
+		private HatchState _hatchState = HatchState.Closed;
+
 		private void Awake()
 		{
 			if (TrapController == null)
@@ -33,15 +46,11 @@
 			}
 		}
 
-		private void EffectOnElapsed(IUnitEffect effect)
-		{
-			TrapController.DisarmTrap();
-			
-			var manager = CharacterManager.Instance;
-			manager.StartRun();
-		}
-
-		public void Activate()
+		/// <summary>
+		/// Moves the hatch to the given state and matches the collider and both steam objects to it.
+		/// The state is left as it was when one of the steam objects is missing.
+		/// </summary>
+		private void ChangeState(HatchState state)
 		{
 			if (ActiveSteamGameObject == null)
 			{
@@ -55,47 +64,33 @@
 				return;
 			}
 
-			collider.enabled = true;
-			OpenSteamGameObject.SetActive(false);
-			ActiveSteamGameObject.SetActive(true);
+			_hatchState = state;
+			collider.enabled = state == HatchState.Steaming;
+			OpenSteamGameObject.SetActive(state == HatchState.Open);
+			ActiveSteamGameObject.SetActive(state == HatchState.Steaming);
+		}
+
+		private void EffectOnElapsed(IUnitEffect effect)
+		{
+			TrapController.DisarmTrap();
+			
+			var manager = CharacterManager.Instance;
+			manager.StartRun();
+		}
+
+		public void Activate()
+		{
+			ChangeState(HatchState.Steaming);
 		}
 
 		public void Open()
 		{
-			if (ActiveSteamGameObject == null)
-			{
-				Debug.LogError("ActiveSteamGameObject reference missing", gameObject);
-				return;
-			}
-
-			if (OpenSteamGameObject == null)
-			{
-				Debug.LogError("OpenSteamGameObject reference missing", gameObject);
-				return;
-			}
-
-			collider.enabled = false;
-			OpenSteamGameObject.SetActive(true);
-			ActiveSteamGameObject.SetActive(false);
+			ChangeState(HatchState.Open);
 		}
 
 		public void Deactivate()
 		{
-			if (ActiveSteamGameObject == null)
-			{
-				Debug.LogError("ActiveSteamGameObject reference missing", gameObject);
-				return;
-			}
-
-			if (OpenSteamGameObject == null)
-			{
-				Debug.LogError("OpenSteamGameObject reference missing", gameObject);
-				return;
-			}
-
-			collider.enabled = false;
-			OpenSteamGameObject.SetActive(false);
-			ActiveSteamGameObject.SetActive(false);
+			ChangeState(HatchState.Closed);
 		}
 
 		public override void ArmTrap()
@@ -104,20 +99,24 @@
 
 		protected override void DestroyerCollisionEnter(ITrapDestructor destroyer, Collider source)
 		{
+			// A second collider can still report a touch after the first one has opened the hatch.
+			if (_hatchState == HatchState.Open)
+			{
+				return;
+			}
+
 			if (destroyer != null)
 			{
 				var unitController = destroyer as UnitController;
 				if (unitController != null)
 				{
-					// компоновка "костылей"
-					ActiveSteamGameObject.SetActive(true);
-
 					// юнит достигает люка и встает на ноги.
 					var characterManager = CharacterManager.Instance;
 					characterManager.StartStand();
 					Open();
 					TrapController.HatchOpen();
 
+					// The hatch is open and reported by now, the rest concerns only the unit.
 					unitController.DealDamage(TrapController.Damage);
 
 					var disableControlsEffect = unitController.Effects.Create<DisableControlsEffect>(false);
@@ -134,9 +133,12 @@
 						// otherwise this step is skipped.
 						polymorphEffect.BlockJumps = true;
 					}
+
+					return;
 				}
 			}
 
+			// Any other destructor only opens the hatch.
 			Open();
 			TrapController.HatchOpen();
 		}
